The minimap falls over whenever something it tracks is not there. If `playing_Car` or `parking_area1` is absent from the scene when the minimap starts, Start throws. The map then keeps throwing every GUI pass, and an object that appears later is never picked up. A pickup point that has been destroyed has the same effect on every frame.

The map should draw whatever does exist and simply leave out the icon of anything missing. It should also begin showing the car or the target as soon as they appear in the scene.

Today Start looks up both tracked objects in one go, and only when `player` is null. It calls `GameObject.Find("playing_Car").transform` and then `GameObject.Find("parking_area1").transform`. `GameObject.Find` returns null for a name that is not in the scene and also for an object that is inactive at that moment. Reading `.transform` off that null throws a NullReferenceException, and the existing comment already admits this. Nothing ever tries the lookup again, so a car instantiated a moment after the minimap starts is invisible to the map for the rest of the session.

The failure spreads into OnGUI. OnGUI reads `player.transform.position` right after opening the second group, and later reads `destin.transform.position` with no check. If either field is still null, OnGUI throws after `GUI.BeginGroup` but before the matching `GUI.EndGroup`. The GUI layout is left unbalanced on every pass, not just once. The pickup loop is just as fragile. It dereferences `pickPoints[i].gameObject` for each entry and `pickPoints.Length` for the array. A pickup that has been destroyed during play makes Unity's null comparison true, and touching `.gameObject` on it throws as well.

Take a scene that has `playing_Car` but no `parking_area1`. Under the present lines, Start assigns `player` and then throws on the second line, so `destin` stays null and `iconSize` is never computed from the screen width. That value stays at its field default of 10. Each OnGUI then draws the car and the active pickups and throws at the `destin.transform` read, leaving the group open. Under the new lines, Start finds the car, skips the target, and goes on to set `iconSize`, which is 61 on a 1920 px screen. OnGUI draws the car and the pickups, leaves out the target icon, and closes the group. Once `parking_area1` exists and is active, the next Update picks it up.

I want one small helper that fills in whichever of `player` and `destin` is still null. It checks the result of each `GameObject.Find` before reading `.transform`. Start calls it in place of the old block. Update calls it only while one of the two fields is null, so a scene that has both pays nothing beyond the existing `iconHalfSize` line. A destroyed car also compares equal to null in Unity, so this path re-acquires a respawned `playing_Car` without extra code.

I considered putting the retry in OnGUI, since that is where the fields are used. OnGUI runs several times per frame for layout and repaint, though, and `GameObject.Find` walks the scene. Update runs once per frame and already does per-frame bookkeeping for the map, so the retry belongs there.

I also considered disabling the component, or logging and bailing out, when an object is missing. That turns a temporary condition into a permanent one, which is the exact weakness of the one-shot lookup. The map's job is to show what is there, so leaving out one icon matches how the code already treats inactive pickups and an inactive target.

In OnGUI the car's position math and its `GUI.Box` move inside a `player != null` block. The pickup loop condition gains a `pickPoints != null` test, and each entry is checked for null before its `gameObject` is read. For the target, the four position computations move inside the existing active check, and that check becomes `destin != null && destin.gameObject.active == true`. The short-circuit keeps `.gameObject` from being read on a null target. Moving the computations inside matters because they read `destin.transform` before the check.

The draw order, the rectangles, the styles and the pulsing through `currentNumber` all stay as they are. Only the guards and the place where the target's coordinates are computed change. `GetMapPos` is untouched, and so are the hard-coded 92 and 2.25 vertical mapping for the car and the target.

Several comments become wrong and need mending. The header says Start sets the two tracked objects once and that Update only recomputes `iconHalfSize`; neither will be true. The comment in Start about `.transform` throwing describes behaviour that goes away. The target comment should mention that a missing target is also left out, and the pickup comment should say that destroyed entries are skipped.

There are some edge cases. If `parking_area1` is present but inactive at Start, Find returns null. The map keeps retrying until the object is activated, then draws it. Today the same case throws, so it is strictly better. If both objects exist from the beginning, Update's condition is false every frame and behaviour is identical to now. An empty `pickPoints` array, like the one a tutorial test assigns right after `AddComponent<MiniMapScript>()`, still draws no pickups. Such a test scene probably lacks `playing_Car`, so its Start now completes instead of throwing. That is the difference this task asks for.

The names `player`, `destin`, `pickPoints` and the public fields keep their types and meaning, so other scripts that assign `pickPoints` or read `currentNumber` are unaffected. The new helper is private, because nothing outside needs to trigger the lookup.

A test should pin down a few things. It should create the component with no `playing_Car` or `parking_area1` in the scene and check that Start and a GUI pass run without exceptions. It should then add a GameObject named `playing_Car`, run a frame, and confirm the component has picked it up. It should also fill `pickPoints` with one live transform and one destroyed one, and check that OnGUI completes. With the guards in place, the group stays balanced and the live pickup is still drawn.

@@ -1,7 +1,9 @@
 /*
  * Draws a single-car minimap with Unity's immediate-mode GUI: the car named playing_Car, each
  * active pickup point and the parking target parking_area1. Awake and Start set the map's screen
- * offset, the icon size and the two tracked objects once, and Update only recomputes iconHalfSize.
+ * offset and the icon size once. Start also looks up the two tracked objects, and Update recomputes
+ * iconHalfSize and retries the lookup of whichever object is still missing. A missing car, target,
+ * pickup list or destroyed pickup entry just leaves its icon out of the map.
  * FixedUpdate advances currentNumber through 1, 2, 3 on a timer, and OnGUI reads it to stack up to
  * three icon styles, so the pickup and target icons pulse.
  */
@@ -54,21 +56,41 @@
 
 public void Start(){
 
-		if(player==null)
-		{
-			// The car and target are looked up only here; a name missing from the scene makes
-			// .transform throw.
-			player = GameObject.Find("playing_Car").transform;
-			destin = GameObject.Find("parking_area1").transform;
-	
-		}
+		// The car or target may not be in the scene yet; whichever is missing is looked up again
+		// from Update.
+		FindTrackedObjects();
 	// (int)(0.032*Screen.width): 1920 px gives (int)61.44 = 61.
 	iconSize=(int)(0.032f *Screen.width);
 	
 }
 
 // Update is called once per frame
-public void Update () {iconHalfSize = iconSize/2;}
+public void Update () {
+	iconHalfSize = iconSize/2;
+	// Keeps looking for a car or target that was not in the scene at Start, e.g. one spawned later.
+	if(player==null || destin==null)
+		FindTrackedObjects();
+}
+
+	/// <summary>
+	/// Fills in whichever of the car and the parking target is still missing. GameObject.Find
+	/// returns null for a name that is not in the scene or whose object is inactive, so each result
+	/// is checked before its transform is read.
+	/// </summary>
+	private void FindTrackedObjects(){
+		if(player==null)
+		{
+			GameObject car = GameObject.Find("playing_Car");
+			if(car!=null)
+				player = car.transform;
+		}
+		if(destin==null)
+		{
+			GameObject area = GameObject.Find("parking_area1");
+			if(area!=null)
+				destin = area.transform;
+		}
+	}
 	
 	/// <summary>
 	/// A linear scale from scene units to map pixels; GetMapPos(500, 200, 500) returns 200, the
@@ -103,22 +125,26 @@
 		GUI.BeginGroup(new Rect(mapOffSetX,mapOffSetY,mapWidth,mapHeight),miniMap1);
 		GUI.EndGroup();
 		GUI.BeginGroup(new Rect(mapOffSetX,mapOffSetY,mapWidth,mapHeight),miniMap);
-		float mapX = GetMapPos(player.transform.position.x,mapWidth,sceneWidth);
-		float mapZ = GetMapPos(player.transform.position.z,mapHeight,sceneHeight);
-		
-		float guiX = mapX - (iconHalfSize/2);
-	
-		// The player's vertical position does not use mapHeight or sceneHeight: z 38 maps to y 92,
-		// and each 2.25 world units moves it one pixel, so z 128 gives 92-40 = 52.
-		float guiZ=92-(player.transform.position.z-38)/2.25f;
-		
-		// iconSize/3 is integer division, so an iconSize of 61 gives a 20 px box.
-		GUI.Box(new Rect(guiX,guiZ,iconSize/3,iconSize/3), string.Empty,playerIcon);
-		
-	for(int i =0; i<pickPoints.Length;i++)
+		// The car icon is left out while playing_Car is missing from the scene.
+		if(player!=null)
+		{
+			float mapX = GetMapPos(player.transform.position.x,mapWidth,sceneWidth);
+			float mapZ = GetMapPos(player.transform.position.z,mapHeight,sceneHeight);
+			
+			float guiX = mapX - (iconHalfSize/2);
+		
+			// The player's vertical position does not use mapHeight or sceneHeight: z 38 maps to y 92,
+			// and each 2.25 world units moves it one pixel, so z 128 gives 92-40 = 52.
+			float guiZ=92-(player.transform.position.z-38)/2.25f;
+			
+			// iconSize/3 is integer division, so an iconSize of 61 gives a 20 px box.
+			GUI.Box(new Rect(guiX,guiZ,iconSize/3,iconSize/3), string.Empty,playerIcon);
+		}
+		
+	for(int i =0; pickPoints!=null && i<pickPoints.Length;i++)
 	{
-		// Only active pickup points are drawn.
-		if(pickPoints[i].gameObject.active==true)
+		// Only pickup points that still exist and are active are drawn; destroyed entries are skipped.
+		if(pickPoints[i]!=null && pickPoints[i].gameObject.active==true)
 		{
 		Transform temp = pickPoints[i];
 		float miniMapX = GetMapPos(temp.transform.position.x,mapWidth,sceneWidth);
@@ -146,16 +172,17 @@
 		 } 
 		 }
 		
+		// Nothing is drawn for the target while it is missing from the scene or its GameObject is
+		// inactive; its box is (iconSize+x)/2, which gives 30 px for an iconSize of 61 with x at its
+		// default of 0.
+		if(destin!=null && destin.gameObject.active==true)
+		{
 		var miniMapDest= GetMapPos(destin.transform.position.x,mapWidth,sceneWidth);
 		var miniMapDestZ = GetMapPos(destin.transform.position.z,mapHeight,sceneHeight);
 		
 		var windowDestX = miniMapDest - iconHalfSize/2; //The square DestIcon
 		var windowDestZ = (miniMapDestZ*-1) - iconHalfSize/2 +mapHeight;
 		
-		// Nothing is drawn for the target while its GameObject is inactive; its box is
-		// (iconSize+x)/2, which gives 30 px for an iconSize of 61 with x at its default of 0.
-		if(destin.gameObject.active==true)
-		{
 		if(currentNumber ==1)
 			GUI.Box(new Rect(windowDestX,92-(destin.transform.position.z-38)/2.25f,(iconSize+x)/2,(iconSize+x)/2), string.Empty,destinIcon);
 
